When a new incoming call or callback alert is queued, only a timed-out callback at the very front of the balloon queue is cleared. Other timed-out callbacks stay and hold up the new alert. A new alert should clear every timed-out callback, wherever it sits, so that agents see live calls first. A timed-out callback that is offered again should also be queued normally. All other alerts should keep their order.

RemoveCallBackTimeOutMessage is meant to clear stale timeout notices before a fresh alert goes into dtblIncomingQueue. It looks only at Rows[0], and it removes that row if its Type is Callback_TimeOut. Nothing repeats the check after that removal, and nothing looks past a head row of another Type. The balloon always shows the head row, so any timeout notice that survives is displayed before the alert that was just appended behind it.

Two callbacks that both time out are enough to show it. With the queue holding timeout 5 and timeout 6, an incoming call A removes 5 and is appended, which leaves timeout 6 at the head and A second. The agent is told about an expired callback while a live call waits. If the queue holds callback 5 and then timeout 6, the head is not a timeout, so nothing is removed and A ends up third. When every timeout row is dropped, the first case leaves only A, and the second leaves callback 5 followed by A.

I want the fix inside this one method, because both PopUpBalloon overloads document the removal as their first step and should agree on it. Repeating the head check until the head is something else would cure the first example but not the second. Placing the incoming row at the front would change the order between live alerts, which is a different decision. So I walk the whole table and remove each Callback_TimeOut row. The walk goes from the last index down to zero, so a removal never shifts a row that still has to be visited. An empty table gives a start index of -1 and the loop body never runs, which makes the separate count check unnecessary. The existing catch and its log text stay.

There is a side effect for callbacks that I consider right. The queue is keyed by id, and a duplicate id makes Add throw. Today, if callback 6 has timed out behind another row and is offered again, its old row survives and the new one is rejected. With all timeouts cleared first, the new row for 6 goes in as a normal Callback. A duplicate of a callback that is still pending behaves as it does now, since such a row is not a timeout. The summaries on both overloads speak of a timeout at the head, so their wording has to follow.

A test should pin down the two queues above and check the remaining ids in order. It should also cover a queue with no timeouts, where nothing is removed, an empty queue, and a re-offered callback whose timed-out row is not first. The row for that callback should then appear once, with Type Callback.

@@ -667,7 +667,7 @@
         }
 
         /// <summary>
-        /// Queues an incoming-call alert after removing a timed-out callback at the head. An
+        /// Queues an incoming-call alert after removing every timed-out callback. An
         /// existing row for the call keeps its detail and Type but gets the new number and caller
         /// name; otherwise a new Incoming row is appended. The balloon isn't shown here: the
         /// timer's next tick, within 500 ms, shows the head row.
@@ -708,25 +708,25 @@
         }
 
         /// <summary>
-        /// Drops a Callback_TimeOut alert only when it is the head row; timeout rows further back
-        /// stay queued.
+        /// Drops every Callback_TimeOut alert, wherever it sits in the queue, so none of them is
+        /// shown ahead of the alert about to be queued. The other rows keep their order.
         /// </summary>
         private void RemoveCallBackTimeOutMessage()
         {
-            //Remove the call back timeout message if it is present.
-            if (dtblIncomingQueue.Rows.Count > 0)
-            {
-                try
-                {
-                    if (dtblIncomingQueue.Rows[0]["Type"].ToString() == "Callback_TimeOut")
-                    {
-                        dtblIncomingQueue.Rows.RemoveAt(0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CErrorLog.writeError("[CWindowsMediaPlayer - RemoveCallBackTimeOutMessage] - " + ex.Message);
-                }
+            try
+            {
+                // The loop runs backwards so removing row i doesn't shift rows not yet visited.
+                for (int i = dtblIncomingQueue.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dtblIncomingQueue.Rows[i]["Type"].ToString() == "Callback_TimeOut")
+                    {
+                        dtblIncomingQueue.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CWindowsMediaPlayer - RemoveCallBackTimeOutMessage] - " + ex.Message);
             }
         }
 
@@ -745,7 +745,7 @@
         }
 
         /// <summary>
-        /// For CO_Callback and EXT_Callback, removes a head timeout row and appends a Callback row
+        /// For CO_Callback and EXT_Callback, removes all timeout rows and appends a Callback row
         /// with the mode stored in CallBackType. A duplicate id makes Add throw, which is logged
         /// and leaves the timer unchanged. For CO_TimeOut and EXT_Timeout, finds the queued
         /// callback by id. If any incoming alert is pending, that row is dropped; otherwise it
